A joint's axis and origin are stored exactly as assigned, with no checks. An axis such as [0, 0, 5] keeps its length, so prismatic travel and anything computed from it come out scaled. A zero-length or two-element axis is accepted silently. An origin with the wrong number of values only fails later, when something indexes it. Converting an invalid Rhino plane, such as an unset one, gives huge sentinel coordinates instead of an error. Axes should always hold a unit direction, and malformed vectors or invalid planes should be rejected where they enter.

Today `Origin` and `Axis` are plain auto-properties. `Origin` starts as a three-element zero array and `Axis` as [0, 0, 1]. Whatever array a caller assigns is stored as is. Nothing checks its length, its values or, for the axis, its magnitude. The doc comment calls `Axis` the "direction" of the joint, the rotation axis for revolute joints and the translation axis for prismatic ones, so the rest of the program treats it as a direction. Nothing enforces that.

That leaves several real gaps. A non-unit axis is the quiet one. For a prismatic joint, a displacement along [0, 0, 5] covers five times the distance of the same displacement along [0, 0, 1]. The validator probably builds a world axis by multiplying the parent transform with `joint.Axis`, so a scaled axis gives a scaled world axis. Any exporter that writes the axis straight out will also emit a non-normalized direction, which most robot description formats expect to be unit length. A zero vector is worse, because it has no direction at all, yet it is accepted without complaint.

The malformed-length case is the loud one, but it fails in the wrong place. The validator reads `joint.Origin[0]`, `[1]` and `[2]` directly. An origin of [1, 2] is stored fine and only blows up there with an index exception. By then nobody can tell where the bad array came from. The same holds for a short axis.

The plane helpers have a related hole. `PlaneToOrigin` and `PlaneToAxis` copy components out of any `Plane`, including `Plane.Unset`. For that plane the origin and Z axis components are Rhino's unset sentinel, a finite value around -1.23e308. The joint then sits at an absurd position, or, once axes are normalized, gets a meaningless diagonal axis. The attach component feeds user frames through both helpers, so an invalid frame reaches these helpers.

I want the fix where the data enters the object. So I give both properties backing fields and put the checks in the setters. Fixing it in each consumer instead would mean the validator, the exporters and every component repeat the same checks, and one of them would forget. Normalizing in `PlaneToAxis` alone is not enough either, because many callers assign `Axis` directly, for example from a vector input.

Several rules follow from that. `Origin` must have exactly three components, all finite. `Axis` must meet the same rules and also must not be zero-length. It is then stored as a unit vector in a fresh array, so the caller's array is never mutated. Null stays allowed for both. `Clone` already handles a null `Origin` or `Axis`, and I do not want to change what a deliberately nulled property does. Rejections throw `ArgumentException` with the property name, which needs `using System;`. Grasshopper components probably turn a thrown exception into a component error, which is what a malformed input should produce.

For normalization I scale by the largest absolute component before squaring. A plain sqrt of x²+y²+z² overflows to infinity for components near 1e308, and dividing by infinity would quietly give zeros. After dividing by the largest component, each value lies in [-1, 1] and the length lies between 1 and √3, so the final division is well-conditioned. The zero check compares that largest component against a small constant of 1e-12. That is effectively "no direction" for any model unit, and it avoids dividing by a denormal.

For the plane helpers I check `plane.IsValid` and throw on an invalid plane. I do not try to repair it, because there is no correct origin or axis to recover from an unset plane. `PlaneToAxis` also returns its result through the same normalization. For a valid plane the Z axis is already unit, so this only removes rounding noise, and the returned array is unit even before it reaches the setter. The comment about the Z axis sign deciding positive motion stays true, since normalizing by a positive length keeps the direction.

Some examples. Assigning `Axis = [0, 0, 5]` stores [0, 0, 5] today and will store [0, 0, 1]. Assigning [1, 1, 0] will store roughly [0.7071, 0.7071, 0]. Assigning [0, 0, 0] is stored today and will throw, naming `Axis`. `Origin = [1, 2]` is accepted today and fails later at index 2. It will throw at assignment and report that two components were given. `PlaneToOrigin(Plane.Unset)` returns three values near -1.23e308 today and will throw.

Some things must not change. The default axis [0, 0, 1] is already unit, so I initialize the backing field with it directly. The default origin stays a zero three-element array. The default-constructor comment about origin at zero and axis +Z stays accurate. `Clone` still works unchanged. Its `Origin.Clone()` passes the length check, and its `Axis.Clone()` of an already-unit vector normalizes to itself, so the clone still owns separate arrays. Its comment about every reference member getting its own copy stays true. `Origin` keeps storing the caller's array by reference, as it does today. I limit the change to validation so that aliasing behaviour does not shift as a side effect. The property names, types and public signatures stay the same, so every existing assignment and read still compiles.

There is one visible behaviour change for callers. Anything that reads `Axis` back now gets the normalized values, not what it assigned. That is the point of the fix. Any code that relied on the axis magnitude, for example as a hidden scale, was relying on the bug. Callers passing well-formed three-component origins and non-zero axes keep working. Their stored axis differs only if it was not unit length already.

Tests should pin down a few things. Scaled axes come back unit-length with the same sign. A zero axis, a two- or four-element axis, and any NaN or infinity in either property throw `ArgumentException`. Null is still accepted for both. Very large components such as [1e300, 0, 0] normalize to [1, 0, 0] and do not collapse. `Clone` of a joint with a null axis still yields a null axis. Both plane helpers throw on `Plane.Unset` and return the plane's unit Z axis and origin for `Plane.WorldXY`.

@@ -1,3 +1,4 @@
+using System;
 using Rhino.Geometry;
 
 namespace RobotExporterGH.Models
@@ -10,10 +11,25 @@
         public string Name { get; set; }
         public JointType JointType { get; set; }
 
+        private double[] _origin = new double[3];
+        private double[] _axis = new double[] { 0, 0, 1 };
+
         /// <summary>
         /// Joint origin position [x, y, z]
-        /// </summary>
-        public double[] Origin { get; set; } = new double[3];
+        /// Must hold exactly three finite values; null is kept as null.
+        /// </summary>
+        public double[] Origin
+        {
+            get => _origin;
+            set
+            {
+                if (value != null)
+                {
+                    RequireFiniteTriple(value, nameof(Origin));
+                }
+                _origin = value;
+            }
+        }
 
         /// <summary>
         /// Name of the parent link
@@ -29,8 +45,14 @@
         /// Axis direction of the joint [x, y, z]
         /// For revolute joints: rotation axis
         /// For prismatic joints: translation axis
-        /// </summary>
-        public double[] Axis { get; set; } = new double[] { 0, 0, 1 };
+        /// The assigned direction is stored as a unit vector in a new array, so a scaled input
+        /// such as [0, 0, 5] becomes [0, 0, 1]. A zero-length axis is rejected; null is kept as null.
+        /// </summary>
+        public double[] Axis
+        {
+            get => _axis;
+            set => _axis = value == null ? null : NormalizeAxis(value);
+        }
 
         /// <summary>
         /// Pose value of the joint
@@ -115,6 +137,36 @@
             // Only name and type are set. Parent, child and motor stay null until assigned.
             Name = name;
             JointType = type;
+        }
+
+        /// <summary>
+        /// Largest component below which an axis is treated as having no direction
+        /// </summary>
+        private const double MinAxisComponent = 1e-12;
+
+        private static void RequireFiniteTriple(double[] values, string paramName)
+        {
+            if (values.Length != 3)
+                throw new ArgumentException($"{paramName} must have exactly 3 components, got {values.Length}.", paramName);
+            for (int i = 0; i < 3; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    throw new ArgumentException($"{paramName}[{i}] must be a finite number.", paramName);
+            }
+        }
+
+        private static double[] NormalizeAxis(double[] axis)
+        {
+            RequireFiniteTriple(axis, nameof(Axis));
+            // Scale by the largest component first so very large inputs do not overflow when squared.
+            double scale = Math.Max(Math.Abs(axis[0]), Math.Max(Math.Abs(axis[1]), Math.Abs(axis[2])));
+            if (scale < MinAxisComponent)
+                throw new ArgumentException("Axis must not be a zero-length vector.", nameof(Axis));
+            double x = axis[0] / scale;
+            double y = axis[1] / scale;
+            double z = axis[2] / scale;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return new double[] { x / length, y / length, z / length };
         }
 
         public RobotJoint Clone()
@@ -152,7 +204,10 @@
         /// </summary>
         public static double[] PlaneToOrigin(Plane plane)
         {
-            // Only the origin is kept; the plane's orientation is discarded.
+            // Only the origin is kept; the plane's orientation is discarded. An invalid plane
+            // (for example Plane.Unset) is rejected rather than turned into a sentinel position.
+            if (!plane.IsValid)
+                throw new ArgumentException("Plane is not valid.", nameof(plane));
             return new double[] {
                 plane.Origin.X,
                 plane.Origin.Y,
@@ -166,12 +221,14 @@
         public static double[] PlaneToAxis(Plane plane)
         {
             // The plane's Z axis is used as given. Its direction decides the sign of positive
-            // joint motion.
-            return new double[] {
+            // joint motion. An invalid plane is rejected, and the result is returned as a unit vector.
+            if (!plane.IsValid)
+                throw new ArgumentException("Plane is not valid.", nameof(plane));
+            return NormalizeAxis(new double[] {
                 plane.ZAxis.X,
                 plane.ZAxis.Y,
                 plane.ZAxis.Z
-            };
+            });
         }
 
         public override string ToString()
